The start-up checks read saved volume only under the default culture, and only with music switched off. A saved "0.75" must give the same volume under a comma-decimal culture, and saved music "true" must leave the music on. Saved settings should not depend on the user's locale.

The start-up test passes saved preferences to World as JSON strings: Volume "0.25", BackGroundMusic "false" and Quality "Low". It checks that AudioListener.volume becomes 0.25, the quality level 0, and that the music object is inactive. All of this runs under whatever culture the test thread has. The comment already says volume is saved as a string, so the host has to parse it. The login test guards against exactly this kind of trap for EXP by switching to de-DE, but nothing does the same for the saved volume. If the host parses the string with the current culture, "0.75" under de-DE comes back as 75 or fails, and no current check would notice. The music preference is also only tested in its off state. Its on state before login is never pinned down.

I want one new fact that sets CultureInfo.CurrentCulture to de-DE the way the login test does, then starts World with Volume "0.75" and BackGroundMusic "true". It should assert a volume of 0.75f, an active BackGroundMusic object, and the Launcher still open. I don't want to fold this into the first test. That test's default-culture path and its music-off case are worth keeping as they are, and a separate fact keeps each failure message clear. I also leave quality out. Only "Low" mapping to level 0 is known, so asserting another level would be a guess.

Culture-blind parsing would give 0.75f from "0.75", and the test would pass. A culture-sensitive float.Parse under de-DE reads the dot as a group separator and gives 75, so the new assertion fails with 75 against 0.75. That is the regression the test should catch. Music "true" should leave Has("BackGroundMusic") true, which mirrors the existing false case.

The header comment lists what saved preferences must set. It should also say that this holds under any culture, so the file's summary stays accurate. No existing assertion changes or loosens.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up and login against the test server. Saved preferences, passed to World as JSON,
- * must set language, volume, quality and music, and login must fill PlayerData from the player
- * record and store the name. Further tests cover network loss, a login elsewhere, pausing and
+ * must set language, volume, quality and music under any culture, and login must fill PlayerData
+ * from the player record and store the name. Further tests cover network loss, a login elsewhere,
+ * pausing and
  * logout. Several tests make one route fail with Break, count how often the host resends it, then
  * let it through and check that the outcome appears only afterwards.
  */
@@ -31,6 +32,18 @@
         world.Do("network on");
         world.Run(0.1f);
         Assert.False(world.Has("CheckInternetScreen"));
+    }
+
+    [Fact]
+    public void SavedVolumeIsReadTheSameUnderACommaCultureAndMusicCanStayOn()
+    {
+        // Under a comma-decimal culture the saved string 0.75 must still give a volume of 0.75,
+        // not 75. With BackGroundMusic true the music object stays active.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        using var world = new World("{\"Volume\":\"0.75\",\"BackGroundMusic\":\"true\"}");
+        Assert.Equal(0.75f, AudioListener.volume);
+        Assert.True(world.Has("BackGroundMusic"));
+        Assert.True(world.Has("Launcher"));
     }
 
     [Fact]
